The bills page view model spells out its section states ("Loading", "Empty", "Success", "Error") as bare string literals in several places. It also repeats the same empty-or-success decision once for debts and once for counts, as two near-identical if/else blocks. Every new section or state change has to touch each copy, and a typo in one literal would quietly break the page's state switching. The state handling should say each state name once and make the count-based decision in one place. The values the page exposes and the order in which they are set must not change.

Right now each section state is a plain string property. The strings come from literals in the class. "Loading" is written in the two field initializers and again in the reset block at the start of `OnApplyFirstParameters`. "Empty" and "Success" are each written twice, in two if/else blocks that differ only in which collection they read and which property they set. "Error" is written twice in the catch block. That makes ten literals for four distinct values. There are also two copies of one rule: a loaded list with zero items is Empty, anything else is Success.

The weakness is ordinary duplication, but it matters here. The view probably switches its visual states by comparing against these same strings, so they act like a small contract. A misspelled copy in one branch would compile fine and simply leave a section stuck. The two if/else blocks also take sixteen lines to express one decision. A third section, or a change to the rule (for example treating a null list as Empty), would need another copy.

I want each state name defined once, as private constants in the class. I also want the count-to-state rule in one small static function, so each section's state comes from a single assignment. A third piece keeps the "both sections move together" idea in one method, because the reset to Loading and the switch to Error each set both properties to the same value, Debts first.

I keep the constants private and keep the exposed values exactly as they are. Tests wait while `DebtsCurrentState` is "Loading" and then read both states, so the public strings must stay "Loading", "Empty", "Success" and "Error". I considered an enum. But the properties are typed `string`, belong to `ILskBillsPageViewModel`, and are probably bound from markup by value, so changing the type would ripple outward for no gain. Constants remove the duplication without touching that contract.

For the success path I deliberately keep two separate assignments, `DebtsCurrentState = StateForCount(DebtsModels.Count)` followed by `CountsCurrentState = StateForCount(CountsModels.Count)`. I don't fold them into one call that takes both states. A combined call would read `CountsModels.Count` before the debts state is set. If `GetCounts` returned null, the present code sets the debts state first and then throws on the counts. Keeping the two lines in sequence preserves that order exactly, including the intermediate property-changed notification.

For the reset and the catch, the helper `SetBothStates` assigns `DebtsCurrentState` and then `CountsCurrentState`, the same order as today. Listeners therefore see the same sequence of `OnPropertyChanged` calls. The comment in the catch block still holds: both states become Error together, even when only the counts request failed. I keep it next to the call, and the Russian comment above it stays untouched. The comment on the reset also stays true, since a repeated call still puts both states back to Loading before the request starts.

Two examples. Say `GetDebts` returns three debts and `GetCounts` returns an empty collection. Today the first if sees 3, not 0, and sets "Success"; the second sees 0 and sets "Empty". With the new lines, `StateForCount(3)` gives `SuccessState`, which is "Success", and `StateForCount(0)` gives `EmptyState`, which is "Empty". Both are assigned in the same order, and the grids are then collapsed on the main thread as before. Now say `GetDebts` throws because there is no connection. Today the catch sets both properties to "Error". The new catch calls `SetBothStates(ErrorState)`, which writes "Error" to Debts and then to Counts.

Edge cases are few. `StateForCount` uses `count == 0`, just as the old conditions did, so a negative count cannot occur from a collection and nothing changes there. A null collection still throws a `NullReferenceException` inside the try and lands in the catch, as it does now. The `Task.Run` wrapping, the sequential await of debts and then counts, and the `BeginInvokeOnMainThread` call are all unchanged. The threading behaviour described in the existing comments stays accurate.

Nothing outside the class needs to change. The constants and both helpers are private, and the constructor, the public properties and the override keep their signatures. The dependency registration and the existing test construct the view model the same way.

A test should pin down the mapping from list sizes to states: non-empty debts with empty counts gives "Success" and "Empty", and the reverse gives the reverse. It should also check that a failing debts request leaves both states at "Error" rather than "Loading". It is worth asserting that a second call to `OnApplyFirstParameters` with the same parameters puts both states back to "Loading" before the new results arrive. That protects the reset path that now goes through the shared helper.

@@ -15,7 +15,12 @@
 {
     public class LskBillsPageViewModel : BasePageViewModel, ILskBillsPageViewModel
     {
-        string debtsCurrentState = "Loading";
+        const string LoadingState = "Loading";
+        const string EmptyState = "Empty";
+        const string SuccessState = "Success";
+        const string ErrorState = "Error";
+
+        string debtsCurrentState = LoadingState;
         public string DebtsCurrentState
         {
             get => debtsCurrentState;
@@ -26,7 +31,7 @@
             }
         }
 
-        string countsCurrentState = "Loading";
+        string countsCurrentState = LoadingState;
         public string CountsCurrentState
         {
             get => countsCurrentState;
@@ -75,8 +80,7 @@
 
             // Both states return to Loading before the request, so a repeated call shows progress
             // again.
-            DebtsCurrentState = "Loading";
-            CountsCurrentState = "Loading";
+            SetBothStates(LoadingState);
 
             // The task is not awaited, so the method returns at once and the properties are set
             // from a pool thread.
@@ -89,23 +93,8 @@
                     // throws, counts are never fetched and both states become Error.
                     CountsModels = await restService.GetCounts(lskParameters.lskId);
 
-                    if (DebtsModels.Count == 0)
-                    {
-                        DebtsCurrentState = "Empty";
-                    }
-                    else
-                    {
-                        DebtsCurrentState = "Success";
-                    }
-
-                    if (CountsModels.Count == 0)
-                    {
-                        CountsCurrentState = "Empty";
-                    }
-                    else
-                    {
-                        CountsCurrentState = "Success";
-                    }
+                    DebtsCurrentState = StateForCount(DebtsModels.Count);
+                    CountsCurrentState = StateForCount(CountsModels.Count);
 
                     // Collapsing grid groups touches UI controls, so it is posted to the main
                     // thread, after both collections have been assigned.
@@ -118,12 +107,22 @@
                 catch (Exception)
                 {
                     // Ошибка запроса (например, нет связи) показывается, а не бесконечная загрузка
-                    DebtsCurrentState = "Error";
                     // Both states become Error together, even when the debts already loaded and
                     // only the counts request failed.
-                    CountsCurrentState = "Error";
+                    SetBothStates(ErrorState);
                 }
             });  
         }
+
+        // Sets both section states to the same value, Debts first, as the reset and error paths
+        // need.
+        void SetBothStates(string state)
+        {
+            DebtsCurrentState = state;
+            CountsCurrentState = state;
+        }
+
+        // A loaded list shows Empty when it has no items and Success otherwise.
+        static string StateForCount(int count) => count == 0 ? EmptyState : SuccessState;
     }
 }
